The dimensioned valve operator settings hold a letter for the horizontal angle, a letter for the vertical angle and a degree symbol, but nothing says how precise the printed angle is or how the parts combine. Code that draws the annotation has to settle that alone, and a user cannot ask for, say, one decimal.

Let users configure the number of decimals, with whole degrees as the default, and let the settings supply the finished horizontal and vertical angle texts. An out-of-range number must not stop a configuration from loading. Existing saved configurations must load and save as before.

The dimensioned settings describe an angle annotation only in fragments. The default constructor sets HorizontalAngleText to "H", VerticalAngleText to "V" and AngleSymbol to "°", and the copy constructor carries the same three strings across. The one part that varies from valve to valve, the number between the letter and the symbol, has no setting at all. Nothing in these properties says how many decimals it gets, and nothing here puts the pieces together.

So whoever draws the text probably joins the strings and picks a number format on the spot. Take an operator at 67.25 degrees. The present settings yield "H" and "°" and no more, so "H67°" and "H67.25°" are equally faithful to the configuration, and a user who prefers one of them has nothing to change in the XML. That is the gap I want to close, and it belongs here because this class already owns the other parts of the same text.

I could add just the precision as another plain property. That would leave every consumer to interpret it, and two consumers could still round or join differently. I prefer to pair the setting, AngleDecimalPlaces, with two methods, GetHorizontalAngleAnnotation and GetVerticalAngleAnnotation, which take an angle in degrees and return the complete text. The letter comes first, then the number, then the symbol. There is no separator of my own: someone who wants a gap can put a trailing space in the letter setting.

A free format string in the configuration would be the more flexible alternative. I decide against it because a mistyped pattern surfaces only when a drawing is annotated, either as an exception or as odd text. A count of decimals covers the practical need, and its bad values are easy to tame.

Taming them matters, since a negative count is meaningless and Math.Round accepts only a limited number of digits. Throwing from the setter would be the strict answer, but the setter runs while the XML is being read, so one silly attribute would take the whole configuration down with it. I clamp instead: the setter keeps values between 0 and 8, so -3 becomes 0 and 40 becomes 8. Text that is not an integer at all still fails to parse, which is what I would expect of a numeric attribute.

Saved data needs the most care. The new property is an XML attribute, and without further precautions every configuration would start to carry it after the next save. Marking it with a DefaultValue of 0 makes the serializer leave it out while it is 0, so a file that never uses the option gains nothing. When the attribute is missing on reading, the constructor's 0 stands. The constructor value and the DefaultValue must therefore stay equal; if they drift apart, a deliberately chosen 0 would be dropped on save and come back as something else.

The class is also marked Serializable, so binary serialization is possible even if XML is the purpose. A new field that is absent from an older binary stream can make the formatter refuse it. Because the clamping needs an explicit backing field anyway, I put OptionalField on it. An absent value then reads as 0, which happens to be the wanted default, so no deserialization callback is needed.

Rounding deserves an explicit decision too. Leaving it to the format specifier alone would tie midpoint behaviour to the runtime, so I round first, with midpoints going away from zero, and then format with a fixed number of decimals. Under the default, 67.25 gives "H67°" and 22.5 gives "H23°". With one decimal, 67.25 gives "H67.3°" and 45 gives "H45.0°". The trailing zero is intended: annotations on one drawing should show the same precision throughout.

A small negative angle is the awkward case. Rounding -0.2 to whole degrees produces a negative zero, which newer runtimes print as "-0". Adding 0.0 after the rounding turns it into an ordinary zero, so the vertical text reads "V0°". I do not fold angles into a 0 to 360 range, so 359.7 under the default reads "H360°". Whether that should be 0 is a drafting convention the settings say nothing about, and the parameter comment states that the value is taken as given.

The decimal separator is the last formatting choice. With the current culture, the same configuration would print "67.3" on one machine and "67,3" on another. The letters and symbol come from the configuration and do not vary by machine, so the number should not either, and I format with the invariant culture. If a letter or the symbol is null, string concatenation treats it as empty, so a stripped-down configuration still produces the bare number.

The copy constructor must carry the new value, otherwise the option would silently fall back to whole degrees in any copied configuration. That is a real path: the surrounding dimension configuration builds its copies, including the one taken from an overlay, through the copy constructor of the valve operator settings. Its existing calls need no adjustment. Nothing calls the two new methods yet, so drawings keep whatever format they have until the annotation code adopts them, and whether its present layout matches letter, number, symbol still has to be checked there.

Tests should pin the default texts for both directions, the one-decimal results for 67.25 and 45, the midpoint at 22.5 and the negative zero case. They should run the one-decimal case under a culture with a comma separator as well. For the setting itself, I would check the clamping at both ends, that a copy keeps a value of 2, that serializing the defaults writes no AngleDecimalPlaces attribute, and that XML without the attribute loads as 0. An XML round trip with the value 2 completes the picture.

@@ -3,8 +3,12 @@
  * elements, Basic and Dimensioned. Parameterless constructors set defaults for serialization. Copy
  * constructors copy each value and throw ArgumentNullException on null, and the outer copy builds
  * new nested instances so the copy shares no nested object with its source.
+ * ValveOperatorDimensioned also composes the horizontal and vertical angle texts from its settings.
  */
 using System;
+using System.ComponentModel;
+using System.Globalization;
+using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.Serialization;
 using Autodesk.ZenlaTro.Iso.Core;
@@ -104,6 +108,17 @@
     [Serializable]
     public class ValveOperatorDimensioned
     {
+        #region Fields
+
+        // Upper limit for AngleDecimalPlaces; more digits have no meaning on a drawing.
+        private const int MaxAngleDecimalPlaces = 8;
+
+        // Optional so that binary data written without this field still loads; it then reads as 0.
+        [OptionalField]
+        private int angleDecimalPlaces;
+
+        #endregion
+
         #region Constructor
 
         public ValveOperatorDimensioned()
@@ -111,6 +126,8 @@
             HorizontalAngleText         = "H";
             VerticalAngleText           = "V";
             AngleSymbol                 = "°";
+            // Must match the DefaultValue of the property, which is left out of the XML when equal.
+            AngleDecimalPlaces          = 0;
             // Declared as short, so a value outside the short range cannot be stored.
             ColorIndexOfAngularDimExtLine = 256;
             AnnoWithPrimaryDirections   = false;
@@ -128,6 +145,7 @@
             HorizontalAngleText             = obj.HorizontalAngleText;
             VerticalAngleText               = obj.VerticalAngleText;
             AngleSymbol                     = obj.AngleSymbol;
+            AngleDecimalPlaces              = obj.AngleDecimalPlaces;
             ColorIndexOfAngularDimExtLine   = obj.ColorIndexOfAngularDimExtLine;
             AnnoWithPrimaryDirections       = obj.AnnoWithPrimaryDirections;
             OperatorTxt                     = obj.OperatorTxt;
@@ -146,6 +164,18 @@
         [XmlAttribute]
         public string AngleSymbol { get; set; }
 
+        /// <summary>
+        /// Number of decimals shown in the angle texts. Values outside 0 to 8 are moved to the
+        /// nearest limit instead of throwing, so a bad number does not stop the XML from loading.
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(0)]
+        public int AngleDecimalPlaces
+        {
+            get { return angleDecimalPlaces; }
+            set { angleDecimalPlaces = Math.Max(0, Math.Min(MaxAngleDecimalPlaces, value)); }
+        }
+
         [XmlAttribute]
         public short ColorIndexOfAngularDimExtLine { get; set; }
 
@@ -163,6 +193,37 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the text for a horizontal angle, "H45°" for 45 with the default settings.
+        /// </summary>
+        /// <param name="angleInDegrees">Angle in degrees, taken as given and not folded into 0 to 360.</param>
+        public string GetHorizontalAngleAnnotation(double angleInDegrees)
+        {
+            return HorizontalAngleText + FormatAngle(angleInDegrees);
+        }
+
+        /// <summary>
+        /// Returns the text for a vertical angle, "V45°" for 45 with the default settings.
+        /// </summary>
+        /// <param name="angleInDegrees">Angle in degrees, taken as given and not folded into 0 to 360.</param>
+        public string GetVerticalAngleAnnotation(double angleInDegrees)
+        {
+            return VerticalAngleText + FormatAngle(angleInDegrees);
+        }
+
+        private string FormatAngle(double angleInDegrees)
+        {
+            // Adding 0.0 turns a negative zero into zero, so -0.2 does not read "-0".
+            double rounded = Math.Round(angleInDegrees, AngleDecimalPlaces, MidpointRounding.AwayFromZero) + 0.0;
+
+            // Invariant culture, so the same settings give the same text on every machine.
+            return rounded.ToString("F" + AngleDecimalPlaces, CultureInfo.InvariantCulture) + AngleSymbol;
+        }
+
+        #endregion
     }
 
     #endregion
